The pad can leave a game with stuck input. With the D-pad set to need a touchpad press, clicking with a still thumb sends nothing, and letting go leaves the last direction standing. If a hand is unbound while it holds a button or direction, listeners never hear the release. Binding a hand twice doubles its events, and one unbind does not clear them. The D-pad should follow the press and centre on release, unbinding should let go of everything held, and each physical press should give exactly one down and one up. A release whose press was never heard should send nothing.

The pad turns two VR hands into one gamepad: the left hand supplies the axis, the right hand supplies two buttons. What it passes on are edges, a down, an up, a new axis value, and a listener that keeps its own idea of what is held depends on every down getting its up and every direction getting its return to centre. The present code forwards the edges it happens to hear and takes no responsibility for the ones it will miss.

The D-pad shows this first. When requireTouchpadPressForDPad is set, VRTKAxisChanged forwards the axis, except on Oculus Touch, only while leftTouchpadDown is true. LeftTouchpadPressed sets that flag and does nothing else, and LeftTouchpadRelease clears it and does nothing else. So the direction reaches listeners only if the thumb moves between press and release, and nothing takes the direction back once the click ends.

Take a thumb that lands at (0, 0.8) and then clicks without sliding. Today the landing is dropped because the pad is not pressed, the click only sets the flag, and the game hears nothing. If the thumb then slides to (0, 0.9) while pressed, that value goes out, and after the release it remains the current axis. The later movement back to zero is dropped as well, since the flag is already false. A character steered by it probably keeps walking.

With the new behaviour the click itself sends (0, 0.8), the slide sends (0, 0.9), and the release sends (0, 0). I can use e.touchpadAxis for the press, because the same event arguments already drive the left and right split on the other hand. Both steps apply only when a press is required. Without that setting the axis already follows the thumb, and centring it on release would cut off a thumb that is still resting on the pad.

Unbinding has the same hole. UnbindLeftEvents and UnbindRightEvents unhook the handlers, restore locomotion and clear the bound flags, but say nothing to listeners. If the right touchpad is pressed at x = 0.4, RightButtonDown fires; if the hand is unbound before the thumb lifts, the up is never heard and the game holds that button indefinitely. The axis has the same fate, and leftTouchpadDown can survive as true into the next binding, where it lets movement through without a press.

To release something I need to know it is held. Today touchpadLeftButton only records which side the last touchpad click landed on, not whether it is still down, and the two physical buttons on Oculus Touch leave no record at all. Two flags, leftButtonHeld and rightButtonHeld, cover both kinds of device, because both can be held at once on the two-button hardware. They also make the side marker unnecessary: the side that was pressed is the one still held, so RightTouchpadUp can let go of whatever is held, even when the thumb has crossed the centre.

I keep the tracking in the handlers that take a sender and event arguments, not in the public parameterless LeftButtonDown and its siblings. Those are virtual, and GameDudeController derives from this class, so an override that skips the base call would silently break the bookkeeping. Code that calls them directly therefore keeps firing the events each time, and such calls do not count as a hand holding anything. When I release a button I still go through the virtual method, so a subclass hears the synthetic up exactly as it hears a real one.

The flags also settle the pairing. A down is passed on only when the button is not already held, and an up only when it is. That changes one thing on purpose: a button pressed before binding and released afterwards sends no up now, where today it does. On a touchpad that stray up even goes to whichever side was clicked last time, so at (0.4, 0) it could report the left button. The same rule keeps a button that unbinding has already let go from sending a second up when the thumb finally lifts after a rebind.

Double binding is the remaining way to get unpaired events. Binding uses plain += on the controller events, so binding the right hand twice makes one click at x = 0.4 fire RightButtonDown twice, and one unbind takes away only one of the two handlers. The code for the secondary grab binds both hands and also calls Attach, so a repeated bind is probably within reach. The held flags would hide the duplicate button events, but not the leftover subscription, nor the duplicated axis.

The obvious cure is to return early when leftEventsBound is already true. I decide against it because that flag is set even when no events object exists, so an early return would stop a later bind from hooking up a controller that has since appeared. Unhooking first and then hooking leaves exactly one subscription and keeps the rest of the bind as it is. Removing a handler that is not there does nothing in C#, so the shared unhooking steps can drop every handler without asking which device is in use. This assumes the same events object is still the one for that hand; if it is swapped between bindings, the old one keeps its handlers, as it does today.

Order matters inside the unbind. I send the releases last, after the handlers are gone, the locomotion components are restored and the bound flag is false, so a listener that reacts finds the pad already in its final state for that hand. Each held flag is cleared before its event goes out, so a listener that unbinds again from within it does not cause a second up.

An idle unbind must stay silent. The axis is sent only when it differs from the current one, so a pad that rests at (0, 0) with no button held raises nothing when it is unbound, and a press at a centred thumb does not announce a centre that already stands. I compare x and y exactly so that any small leftover is cleared too. One consequence is that a direction set directly through ChangeAxis is also centred when the left hand unbinds, which fits a pad that has just been let go.

There is a small cost when the secondary grab code unbinds and rebinds hands that are still pressing. The game sees a release at that moment, and a pressed D-pad needs a fresh click before it steers again. I accept that, because the alternative is to carry an old press across a gap in which its release may have gone unheard. Whether any listener reacts badly to an up event during a regrab still has to be checked.

Tests should pin the sequences: a still click at (0, 0.8) gives that axis and then (0, 0) on release; a click at x = 0.4 followed by unbinding gives one right down and one right up; rebinding and then lifting the thumb adds nothing. They should also bind a hand twice and expect single events, then silence after one unbind, press both Oculus Touch buttons and expect both ups, and confirm that unbinding an idle pad raises no event at all.

@@ -5,7 +5,8 @@
  * second hand joins. Left-hand input supplies the axis, right-hand input supplies the left and
  * right buttons, and while a hand is bound some locomotion components in BabyParts are disabled.
  * leftEventsBound and rightEventsBound record what is bound, so stand and dash return only once
- * both hands are unbound.
+ * both hands are unbound. Unbinding a hand also lets go of what it was holding: a held button sends
+ * its up event and the axis returns to zero.
  */
 using UnityEngine;
 using VRTK;
@@ -27,11 +28,16 @@
     Vector2 _currentAxis;
 
     /// <summary>
-    /// True between the left touchpad's press and release; it gates the axis when
-    /// requireTouchpadPressForDPad is set.
+    /// True from the left touchpad's press until its release or the left hand's unbinding; it
+    /// gates the axis when requireTouchpadPressForDPad is set.
     /// </summary>
     bool leftTouchpadDown;
-    bool touchpadLeftButton; /* button release might be more or less than zero compared to press. yucky */
+
+    /// <summary>
+    /// True from a press on the bound right hand until the matching up event is sent. Calling
+    /// LeftButtonDown() or RightButtonDown() directly does not count as holding.
+    /// </summary>
+    bool leftButtonHeld, rightButtonHeld;
 
     /// <summary>
     /// When true, a single-hand grab binds no input, so events flow only after the secondary grab
@@ -144,6 +150,9 @@
         VRTK_ControllerEvents events = VRTKDeviceInfo.Left.Events;
         if (events != null)
         {
+            // Unhooked first, so binding a hand that is already bound leaves a single subscription.
+            UnsubscribeLeftHand(events);
+
             events.TouchpadAxisChanged += VRTKAxisChanged;
 
             if (!VRTKDeviceInfo.IsUsingOculusTouch)
@@ -175,6 +184,9 @@
     public virtual void BindRightHandEvents()
     {
         VRTK_ControllerEvents events = VRTKDeviceInfo.Right.Events;
+
+        // As on the left, a repeated bind must not double the events.
+        UnsubscribeRightHand(events);
 
         // Oculus Touch offers two physical buttons; other devices split one touchpad click into
         // left and right by where it lands.
@@ -215,13 +227,7 @@
         VRTK_ControllerEvents events = VRTKDeviceInfo.Left.Events;
         if (events != null)
         {
-            events.TouchpadAxisChanged -= VRTKAxisChanged;
-
-            if (!VRTKDeviceInfo.IsUsingOculusTouch)
-            {
-                events.TouchpadPressed -= LeftTouchpadPressed;
-                events.TouchpadReleased -= LeftTouchpadRelease;
-            }
+            UnsubscribeLeftHand(events);
         }
 
         if (BabyParts.LeftHandTurn != null)
@@ -247,6 +253,9 @@
         }
 
         leftEventsBound = false;
+
+        // Last, so listeners hear the release once this hand's unbinding is complete.
+        ReleaseLeftHandInput();
     }
 
     public virtual void UnbindRightEvents()
@@ -254,18 +263,7 @@
         VRTK_ControllerEvents events = VRTKDeviceInfo.Right.Events;
         if (events != null)
         {
-            if (VRTKDeviceInfo.IsUsingOculusTouch)
-            {
-                events.ButtonTwoPressed -= LeftButtonDown;
-                events.ButtonTwoReleased -= LeftButtonUp;
-                events.ButtonOnePressed -= RightButtonDown;
-                events.ButtonOneReleased -= RightButtonUp;
-            }
-            else
-            {
-                events.TouchpadPressed -= RightTouchpadDown;
-                events.TouchpadReleased -= RightTouchpadUp;
-            }
+            UnsubscribeRightHand(events);
         }
 
         if (BabyParts.RightHandTurn != null)
@@ -289,6 +287,9 @@
         }
 
         rightEventsBound = false;
+
+        // Last, for the same reason as on the left side.
+        ReleaseRightHandInput();
     }
 
     public void UnbindBothEvents()
@@ -297,6 +298,82 @@
         UnbindRightEvents();
     }
 
+    /// <summary>
+    /// Removes every handler the left hand can have, whichever device is in use; removing one
+    /// that is not there does nothing.
+    /// </summary>
+    void UnsubscribeLeftHand(VRTK_ControllerEvents events)
+    {
+        events.TouchpadAxisChanged -= VRTKAxisChanged;
+        events.TouchpadPressed -= LeftTouchpadPressed;
+        events.TouchpadReleased -= LeftTouchpadRelease;
+    }
+
+    /// <summary>
+    /// The right hand's counterpart of UnsubscribeLeftHand.
+    /// </summary>
+    void UnsubscribeRightHand(VRTK_ControllerEvents events)
+    {
+        events.ButtonTwoPressed -= LeftButtonDown;
+        events.ButtonTwoReleased -= LeftButtonUp;
+        events.ButtonOnePressed -= RightButtonDown;
+        events.ButtonOneReleased -= RightButtonUp;
+        events.TouchpadPressed -= RightTouchpadDown;
+        events.TouchpadReleased -= RightTouchpadUp;
+    }
+
+    //**********
+    // Held input
+    //**********
+
+    void ReleaseLeftHandInput()
+    {
+        leftTouchpadDown = false;
+        MoveAxisTo(Vector2.zero);
+    }
+
+    void ReleaseRightHandInput()
+    {
+        ReleaseLeftButton();
+        ReleaseRightButton();
+    }
+
+    /// <summary>
+    /// Sends the left button's up event if a hand holds it. The flag is cleared first, so a
+    /// listener that unbinds from inside the event does not cause a second one.
+    /// </summary>
+    void ReleaseLeftButton()
+    {
+        if (leftButtonHeld)
+        {
+            leftButtonHeld = false;
+            LeftButtonUp();
+        }
+    }
+
+    /// <summary>
+    /// The right button's counterpart of ReleaseLeftButton.
+    /// </summary>
+    void ReleaseRightButton()
+    {
+        if (rightButtonHeld)
+        {
+            rightButtonHeld = false;
+            RightButtonUp();
+        }
+    }
+
+    /// <summary>
+    /// Changes the axis only when it differs from the current one, so idle input stays silent.
+    /// </summary>
+    void MoveAxisTo(Vector2 axis)
+    {
+        if (axis.x != _currentAxis.x || axis.y != _currentAxis.y)
+        {
+            ChangeAxis(axis);
+        }
+    }
+
     //**********
     // Event
     //**********
@@ -381,11 +458,24 @@
     protected void LeftTouchpadPressed(object sender, ControllerInteractionEventArgs e)
     {
         leftTouchpadDown = true;
+
+        // The thumb landed before the press and that movement was dropped, so the press itself
+        // has to send the direction.
+        if (requireTouchpadPressForDPad)
+        {
+            MoveAxisTo(e.touchpadAxis);
+        }
     }
 
     protected void LeftTouchpadRelease(object sender, ControllerInteractionEventArgs e)
     {
         leftTouchpadDown = false;
+
+        // Without the press requirement the axis follows the thumb, which may still be touching.
+        if (requireTouchpadPressForDPad)
+        {
+            MoveAxisTo(Vector2.zero);
+        }
     }
 
     protected void RightTouchpadDown(object sender, ControllerInteractionEventArgs e)
@@ -394,27 +484,18 @@
         if (e.touchpadAxis.x > 0)
         {
             RightButtonDown(sender, e);
-            // Recording the side lets the release fire the same side's up event even if the thumb
-            // has crossed the centre since the press.
-            touchpadLeftButton = false;
         }
         else
         {
             LeftButtonDown(sender, e);
-            touchpadLeftButton = true;
         }
     }
 
     protected void RightTouchpadUp(object sender, ControllerInteractionEventArgs e)
     {
-        if (touchpadLeftButton)
-        {
-            LeftButtonUp(sender, e);
-        }
-        else
-        {
-            RightButtonUp(sender, e);
-        }
+        // The side that was pressed is the one still held, so its up event fires even if the
+        // thumb has crossed the centre since the press.
+        ReleaseRightHandInput();
     }
 
     protected void VRTKAxisChanged(object sender, ControllerInteractionEventArgs e)
@@ -429,8 +510,8 @@
         // depending on the settings, only send the axis when the touchpad is pressed
         if (requireTouchpadPressForDPad && leftTouchpadDown)
         {
-            // With a press required, movement while the touchpad is up is dropped and the last
-            // sent axis stays.
+            // With a press required, movement while the touchpad is up is dropped and the axis
+            // stays centred, as the release left it.
             ChangeAxis(e.touchpadAxis);
         }
         else if (!requireTouchpadPressForDPad)
@@ -441,21 +522,30 @@
 
     protected void LeftButtonDown(object sender, ControllerInteractionEventArgs e)
     {
-        LeftButtonDown();
+        if (!leftButtonHeld)
+        {
+            leftButtonHeld = true;
+            LeftButtonDown();
+        }
     }
 
     protected void LeftButtonUp(object sender, ControllerInteractionEventArgs e)
     {
-        LeftButtonUp();
+        // A release whose press was not heard, or was already let go by unbinding, sends nothing.
+        ReleaseLeftButton();
     }
 
     protected void RightButtonDown(object sender, ControllerInteractionEventArgs e)
     {
-        RightButtonDown();
+        if (!rightButtonHeld)
+        {
+            rightButtonHeld = true;
+            RightButtonDown();
+        }
     }
 
     protected void RightButtonUp(object sender, ControllerInteractionEventArgs e)
     {
-        RightButtonUp();
+        ReleaseRightButton();
     }
 }
